FileIntIDList has no way to express a block of consecutive IDs. A line such as "1000-2000" is not a number, so it is silently stored as ID 0: nothing in the block matches, and 0 wrongly does. Let a line hold an inclusive range of two whole numbers, with either end first and negative numbers allowed. Numeric lookups should accept every number in it, and 0 should no longer appear because of such a line. GetIdCount should report distinct numbers covered, capped at the largest int. Very wide ranges must stay cheap to load. Single numbers and unreadable lines keep behaving as they do now.

FileIntIDList rebuilds its numbers by walking the strings the base class holds and calling Int64.TryParse on each. The result of that call is ignored, so whatever ends up in iValue goes to AddID. When the text is not a number, iValue is 0, and 0 becomes a member of the set. The comment there admits as much, so this is known behaviour for bad lines, but it is a poor answer for a line that has an obvious meaning.

A range is the natural shorthand in a list of numeric IDs, and "1000-2000" is exactly the kind of line that falls into this hole. Take a file holding "1000-2000" and "1500". Under the present code the set ends up as 0 and 1500. IDInList(1200) is false, IDInList(0) is true, and GetIdCount returns 2. Nobody writing that file means any of those three answers.

The cheapest idea is to expand the range into the existing dictionary, one AddID per number. For a thousand IDs that is fine, but the keys are 64-bit, and a single line can name billions of numbers. Loading would then eat memory without limit because of a few characters in a text file. I would rather keep each range as a pair of ends beside the dictionary, so the cost depends on how many ranges there are and not on how wide they are.

I hold the ranges in a list of KeyValuePair, low end in Key and high end in Value. The class already leans on that type when it walks the string dictionary, so a new struct buys little. The list is kept sorted and free of overlaps. That one rule makes both the lookup and the count simple, and it is enforced in the single method that inserts a range.

Insertion looks up the first stored range that ends at or after the new low end, then swallows every following range that starts at or before the new high end, stretching the ends as it goes. Those ranges are removed and the combined one takes their place. With "100-200" and "150-300" the list ends up holding one range from 100 to 300, whichever line is processed first. Ranges that merely touch, such as 1 to 5 and 6 to 10, stay separate, which is harmless and avoids adding 1 to an end that may already be the largest Int64.

For lookup, IDInList keeps the dictionary check first, so an ID stored as a single number is answered just as it is today. Only when that misses does it search the ranges. Because they are sorted and disjoint, a binary search finds the first range ending at or after the ID, and the ID is covered exactly when that range starts at or below it. In the example, 1200 finds the range from 1000 to 2000 and returns true, while 0 finds the same range, fails the start test and returns false.

Parsing has to tell a range dash from a minus sign. The plain number parse stays first, so "-15" is still a single negative number and never reaches the range code. For the rest I look for a dash from the second character onward. In "-20--5" the dash found is at index 3, which leaves "-20" and "-5", a range of 16 numbers. Text too short to have a second character has to be guarded, because asking IndexOf to start past the end of an empty string throws.

Whitespace deserves a thought as well. Int64.TryParse accepts blanks around a number, so a line with a leading space already works as a single ID. If I searched for the dash without trimming, " -20--5" would take the minus sign as the separator and fail. Trimming first removes that trap, and "1000 - 2000" then works too, since each half is parsed with the same tolerance.

When the ends come in descending order I put them in order instead of rejecting the line. The meaning of "2000-1000" is not in doubt, and rejecting it would send the line down the old path and add 0 again, which is the very surprise I want to remove. A range whose ends are equal is simply one number.

Lines that are neither a number nor a range, such as "abc" or "1000-", keep being added as 0. That is odd, but it is what callers get now, and changing it would be a separate decision with its own consequences. The comment beside the parse has to be reworded, though, because it currently says every line that is not a number becomes 0, and it explains only why GetIdCount can be smaller than the number of lines.

GetIdCount needs care. Returning the dictionary size alone would ignore ranges, and adding one per range would make the result mean neither lines nor IDs. It reports distinct numbers today, since "01" and "1" collapse to 1, so I keep that meaning: the sizes of the disjoint ranges plus the single numbers no range covers. The example file gives 1001, because 1500 lies inside the range. Without merging, "100-200" and "150-300" would sum to 252 instead of the correct 201.

The return type is int, and a range can be far larger than that. The size of a range from the lowest to the highest Int64 does not even fit in an Int64. I sum in decimal, which holds such sizes exactly, and stop the answer at Int32.MaxValue. With no ranges stored, the method returns the dictionary size straight away, so files made only of single numbers keep both their count and its cost.

Reloading matters too. ReadFromFile clears the numeric set before the base reload and rebuilds it from the strings the base holds afterwards. The ranges have to be cleared at the same point, or a range dropped from the file would linger after a second read. Because they are rebuilt from the same strings, both stores then follow the same rule. The header comment also needs to mention ranges, since it describes each string as becoming a single 64-bit number.

Tests should pin both ends of a range as included and the numbers just outside as excluded, and check that 0 is absent when the file holds only a range. Beyond that I want cases for negative ends, descending ends, overlapping ranges in both orders, a single ID inside a range counted once, and the count cap on a very wide range. A second read after the file changes should lose the old range, and "abc" should still yield 0.

@@ -2,8 +2,8 @@
  * Loads a text file of identifiers, one per line, into a case-insensitive set. It answers lookups
  * for exact IDs and for IPv4 addresses against wildcard patterns. FileIntIDList reads the same
  * file through the base class, then converts each stored string into a 64-bit number in a second
- * set. ReadFromFile must run before lookups can see the file's entries, and AddID adds entries
- * directly.
+ * set, or, for a line written as "first-last", into an inclusive range of numbers. ReadFromFile
+ * must run before lookups can see the file's entries, and AddID adds entries directly.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,10 @@
     public class FileIntIDList : FileStringIDList
     {
         protected Dictionary<Int64, int> m_IntIDDict = new Dictionary<Int64, int>();
+        /// <summary>
+        /// Inclusive ranges, low end in Key and high end in Value. Sorted, and never overlapping.
+        /// </summary>
+        private List<KeyValuePair<Int64, Int64>> m_IntIDRanges = new List<KeyValuePair<Int64, Int64>>();
         public FileIntIDList(string filename)
             : base(filename)
         {
@@ -137,15 +141,26 @@
             // Cleared before the base reload, and then rebuilt from whatever string IDs the base
             // holds afterwards.
             m_IntIDDict.Clear();
+            m_IntIDRanges.Clear();
 
             base.ReadFromFile();
 
             foreach (KeyValuePair<string, int> keyValue in m_stringIDDict)
             {
                 Int64 iValue = 0;
-                // A line that is not a number fails TryParse and is added as 0. Lines "01" and "1"
-                // both become 1, so GetIdCount can be smaller than the number of lines read.
-                Int64.TryParse(keyValue.Key, out iValue);
+                // A line that is neither a number nor a range is added as 0. Lines "01" and "1"
+                // both become 1, and a range counts every number it covers, so GetIdCount can be
+                // smaller or larger than the number of lines read.
+                if (!Int64.TryParse(keyValue.Key, out iValue))
+                {
+                    Int64 iFirst;
+                    Int64 iLast;
+                    if (TryParseRange(keyValue.Key, out iFirst, out iLast))
+                    {
+                        AddIDRange(iFirst, iLast);
+                        continue;
+                    }
+                }
                 AddID(iValue);
             }
         }
@@ -158,18 +173,95 @@
             }
         }
 
+        /// <summary>
+        /// Adds every number from first to last, both included. The ends may come in either order.
+        /// </summary>
+        protected void AddIDRange(Int64 first, Int64 last)
+        {
+            Int64 low = Math.Min(first, last);
+            Int64 high = Math.Max(first, last);
+
+            // Stored ranges that overlap the new one are folded into it.
+            int index = FindRange(low);
+            int end = index;
+            while (end < m_IntIDRanges.Count && m_IntIDRanges[end].Key <= high)
+            {
+                low = Math.Min(low, m_IntIDRanges[end].Key);
+                high = Math.Max(high, m_IntIDRanges[end].Value);
+                ++end;
+            }
+            m_IntIDRanges.RemoveRange(index, end - index);
+            m_IntIDRanges.Insert(index, new KeyValuePair<Int64, Int64>(low, high));
+        }
+
+        private static bool TryParseRange(string text, out Int64 first, out Int64 last)
+        {
+            first = 0;
+            last = 0;
+
+            // The search skips the first character, which may be the minus sign of the first number.
+            string trimmed = text.Trim();
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            return dash > 0
+                && Int64.TryParse(trimmed.Substring(0, dash), out first)
+                && Int64.TryParse(trimmed.Substring(dash + 1), out last);
+        }
+
         public bool IDInList(Int64 id)
         {
             if (m_IntIDDict.ContainsKey(id))
             {
                 return true;
             }
-            return false;
+            return IDInRanges(id);
+        }
+
+        private bool IDInRanges(Int64 id)
+        {
+            int index = FindRange(id);
+            return index < m_IntIDRanges.Count && m_IntIDRanges[index].Key <= id;
+        }
+
+        /// <summary>
+        /// Index of the first range that ends at or after id, or the number of ranges if none does.
+        /// </summary>
+        private int FindRange(Int64 id)
+        {
+            int low = 0;
+            int high = m_IntIDRanges.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (m_IntIDRanges[mid].Value < id)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         public override int GetIdCount()
         {
-            return m_IntIDDict.Count;
+            if (m_IntIDRanges.Count == 0)
+            {
+                return m_IntIDDict.Count;
+            }
+
+            // decimal holds the size of any Int64 range exactly.
+            decimal total = 0;
+            foreach (KeyValuePair<Int64, Int64> range in m_IntIDRanges)
+            {
+                total += (decimal)range.Value - range.Key + 1;
+            }
+
+            foreach (Int64 id in m_IntIDDict.Keys)
+            {
+                // A single ID inside a range is already counted there.
+                if (!IDInRanges(id))
+                    total += 1;
+            }
+
+            return total > Int32.MaxValue ? Int32.MaxValue : (int)total;
         }
     }
 
